When a save does not come back properly, the log rarely helps. A file that is not one of our saves is refused without a word, an asset that can no longer be found silently becomes null, and a logged failure does not say which file it came from. Every such read problem should be logged with its file and what failed in it, while loading behaves as it does today.

Reading a save can go wrong in four ways here, and only two of them leave a trace. ReadContainer returns false when the tag does not match FileTag, exactly as it does when the file does not exist, so a foreign or damaged file looks the same as no save at all. ReadNextSaveData adds null for an asset whose type name no longer resolves, and for one whose lookup by ID yields nothing, and says nothing either time. The two catch blocks do log, but they pass on the bare exception, which need not name the save file or the object being read. SaveManager loads the system file and the slot files, so one anonymous exception leaves several candidates.

I want one private helper that all four cases go through, so that the path is always in the message. ReadNextSaveData does not receive the path, so ReadContainer has to remember it next to readPosition. Adding a path parameter to ReadNextSaveData would be worse, because it is protected and subclasses probably call it with no arguments. For output I stay with MagicDebug.DebugLogException and hand it an InvalidDataException that wraps the cause. That keeps the original exception as the inner one and adds no second logging route. The visible difference is that the outer type in the log becomes InvalidDataException.

Take a file ending in slot1.sav whose first string is "OTHER". At present ReadContainer returns false and logs nothing; afterwards it still returns false, but the log names the path and says that the expected tag is missing. Or take the second of three objects, holding an asset type name that Type.GetType cannot resolve. Today the list gets a null and reading carries on. It still will, with an entry saying object 2 of 3, the asset's ID and its type. The number comes straight from readPosition, which has already moved on by one at that point and so counts from one.

Some silences are correct and have to stay. A missing file is an ordinary empty state, and reading past the end of the container is how an older save shows itself, so neither is logged. An empty type name means the reference was already null when it was saved, so the new check skips it. In ReadContainer's catch the message has to be built before container.Clear(), otherwise the number of objects read would always be 0. I leave the content of a wrong tag out of the message, since in a foreign file it could be long garbage.

Tests should pin down that return values are unchanged: false for a wrong tag or a truncated file, default for an object that cannot be deserialized, null for a lost asset. If the log can be captured there, one entry containing the path is worth asserting for each case, and none for a missing file. It still has to be checked whether the asset database logs a failed lookup itself; if so, the two entries would complement each other, as only this one knows the file.

@@ -23,6 +23,7 @@
     private BasicGameplaySlotData[] slots;
     private readonly List<SavedObject> container = new List<SavedObject>();
     private int readPosition;
+    private string readPath;
 
     public abstract int SlotCount { get; }
     public abstract Type SaveSlotDataType { get; }
@@ -157,7 +158,10 @@
         for (int i = 0; i < saved.assetIDs.Count; i++)
         {
             Type type = string.IsNullOrEmpty(saved.assetTypes[i]) ? null : Type.GetType(saved.assetTypes[i]);
-            assets.Add(type == null ? null : SingletonSerializedScriptableObject<ScriptableSaveDatabase>.Instance.GetScriptableReferenceFromSavableID(type, saved.assetIDs[i]));
+            UnityEngine.Object asset = type == null ? null : SingletonSerializedScriptableObject<ScriptableSaveDatabase>.Instance.GetScriptableReferenceFromSavableID(type, saved.assetIDs[i]);
+            if (asset == null && !string.IsNullOrEmpty(saved.assetTypes[i]))
+                LogReadProblem("object " + readPosition + " of " + container.Count + " refers to asset \"" + saved.assetIDs[i] + "\" of type " + saved.assetTypes[i] + ", which is not found");
+            assets.Add(asset);
         }
 
         T data;
@@ -167,7 +171,7 @@
         }
         catch (Exception e)
         {
-            Magic.Helpers.MagicDebug.DebugLogException(e);
+            LogReadProblem("object " + readPosition + " of " + container.Count + " cannot be read as " + typeof(T), e);
             return default;
         }
         if (data is ISaveCallbackReceiver receiver)
@@ -266,10 +270,19 @@
         Steamworks.SteamRemoteStorage.FileWrite(Path.GetFileName(path), File.ReadAllBytes(path));
     }
 
+    /// <summary>
+    /// Logs what went wrong while reading a save, with the file being read.
+    /// </summary>
+    private void LogReadProblem(string problem, Exception cause = null)
+    {
+        Magic.Helpers.MagicDebug.DebugLogException(new InvalidDataException("Save file " + readPath + ": " + problem, cause));
+    }
+
     private bool ReadContainer(string path)
     {
         container.Clear();
         readPosition = 0;
+        readPath = path;
         if (!File.Exists(path))
             return false;
 
@@ -277,7 +290,10 @@
         {
             using BinaryReader reader = new BinaryReader(File.OpenRead(path));
             if (reader.ReadString() != FileTag)
+            {
+                LogReadProblem("it does not start with the tag " + FileTag);
                 return false;
+            }
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -295,7 +311,7 @@
         }
         catch (Exception e)
         {
-            Magic.Helpers.MagicDebug.DebugLogException(e);
+            LogReadProblem("reading stopped after " + container.Count + " whole objects", e);
             container.Clear();
             return false;
         }
